Assigning UserSpecFormat through the accessor changes a static field on the real User type, and the new value stays for the rest of the run. A test that changes it and then fails, or forgets to set it back, affects every later test that relies on it. Tests need a way to replace the format for a limited stretch and have the previous value return reliably, including when overrides nest or end out of order. Rendering one user with a given format should take a single call, and a fixture should be able to check whether any override is still active. Plain assignment must keep working as it does today.

UserSpecFormat is the odd member of this accessor. It goes to the cached PrivateType with GetStaticField and SetStaticField, so it belongs to the User type as a whole and not to one shadowed instance. The comment above it says what follows from that: a value set there stays for every later use of User until somebody resets it, so tests that change it affect each other. The accessor states the hazard but gives a test no help in avoiding it.

A concrete case shows the cost. Say the field holds "F0" and a test assigns "F1", checks some output, and means to assign "F0" again at the end. If a check in the middle throws, that last assignment never runs. The next test that reads UserSpecFormat gets "F1". Its failure, if it has one, then points at code that has nothing to do with the cause.

This matters for tests that never mention the format. I know that existing tests attach a shadow to a new User, parse a spec text and expect ToString to give back exactly that text. Whether the target's ToString reads UserSpecFormat is decided in the User class and still has to be checked there, but the name makes it probable. If so, a format left behind by one test can break such a round trip in another.

A test can already protect itself by saving the value, assigning its own and restoring the old one in a finally block. That works, but every test has to write it out and get it right, and one that forgets does its damage elsewhere. The accessor is the only route these tests have to the field by name, so it is the natural home for the save and restore. A disposable result suits this well, because a using statement restores the value on both the normal and the failing path.

So I want a static method, OverrideUserSpecFormat, that takes the temporary format and returns an IDisposable. Opening it reads the current value, keeps it, and writes the new one. Disposing it writes the kept value back. In the example, the field goes from "F0" to "F1" inside the using block and is "F0" again afterwards, whether or not a check threw. I return the interface and keep the implementing class private, since a caller has nothing to do with it except dispose it.

I considered recording the format once in the static constructor and offering a reset to that value. I decided against it for two reasons. A failure to read the field there would turn into a TypeInitializationException for every member, including those that have no interest in the format. A reset to one fixed value would also be wrong for nested use, where the inner override has to return to the outer one and not to the very first value.

Nesting in the proper order needs nothing special. With "F0" in the field, an outer override of "F1" keeps "F0" and an inner override of "F2" keeps "F1". Closing the inner gives "F1" and closing the outer gives "F0".

Closing in the wrong order is where a naive version fails. If the outer one goes first, it writes "F0" while the inner is still meant to be active, and the inner then writes "F1" when it closes. The field ends up with "F1" although nothing is open, which is the very leak I want to prevent. Using statements make this unlikely, but a fixture that keeps one override in a field and a test that opens another can get there.

To handle it, the open overrides form a chain from the innermost outwards, with a static reference to the innermost. When the innermost closes, it restores its kept value and the reference moves outwards. When another one closes, the field is left alone, and its kept value is handed to the override opened directly after it, which also takes over its place in the chain. In the example, closing the outer first leaves "F2" in the field and gives the inner "F0" to restore, so the last close ends on "F0". Throwing from Dispose would be the alternative, but that could hide the real exception from a failing test.

Disposing twice has to be harmless, since a second call could otherwise overwrite a format that was set later. Each override therefore remembers that it is closed and does nothing on further calls. I set that mark only after the field and the chain are in order, so that if writing the field throws, the override is not silently counted as finished.

The plain setter stays exactly as it is. Assigning while an override is open takes effect at once and lasts until the innermost override closes, which then restores what it kept. Assigning with nothing open behaves as it does now and remains until the next assignment. A null format is passed through to the field, just as plain assignment passes it. The comment on the property has to explain the difference, because its present warning would otherwise read as if there were no way round.

Threads deserve an honest word. Opening and closing run under a lock, so the chain cannot be damaged by two tests doing it at once. The field itself is still shared by the whole process, so a test running in parallel sees the temporary format while it is active. The lock cannot cure that without being held for the whole life of the override, and such a lock would tie closing to the thread that opened it. I prefer to say this in the documentation of the method and leave it to tests that change the format not to run side by side.

Two small members round this off. ToStringWithFormat opens an override, calls the existing ToString and closes the override again, which covers the likely case of rendering one user with a special format. IsUserSpecFormatOverridden says whether any override is open, so that a fixture can check at the end that nothing was left behind. None of the new members carries the ShadowingAttribute, because they have no counterpart on User, and ToString without arguments keeps its body and its result.

The tests should pin down the restoring above all: after a using block that ends normally, after one that ends with an exception, after properly nested overrides, and after two overrides closed outer first. The last case should also check that the inner format is still in place between the two closes. One more test should dispose an override, assign another value, dispose again and find that value untouched, and IsUserSpecFormatOverridden should be true inside a block and false after it. For ToStringWithFormat I would check that the field holds its earlier value afterwards, and check the rendered text only once it is confirmed how User uses the format.

@@ -5,7 +5,9 @@
  * as Parse and FromUserCmdTaggedOutput, with exactly typed argument arrays. Others read and write
  * private fields directly with GetField and SetField. The _type field is wrapped in its accessor
  * type on the way out and unwrapped on the way in. The static UserSpecFormat field is read and
- * written on the type itself, not on an instance.
+ * written on the type itself, not on an instance. OverrideUserSpecFormat replaces that field for a
+ * limited time and puts the previous value back when its result is disposed, so a test can use its
+ * own format without passing it on to the tests that follow.
  */
 namespace Perforce.P4
 {
@@ -17,6 +19,18 @@
     public class User_Accessor : BaseShadow
     {
         protected static PrivateType m_privateType;
+
+        /// <summary>
+        /// Guards m_innermostFormatScope and the chain of open scopes that starts there.
+        /// </summary>
+        private static readonly object m_formatScopeLock = new object();
+
+        /// <summary>
+        /// The override of UserSpecFormat that was opened last and is still open, or null when
+        /// there is none.
+        /// </summary>
+        private static UserSpecFormatScope m_innermostFormatScope;
+
         /// <summary>
         /// Runs once, before first use of the class. If the assembly or type cannot be loaded,
         /// every later member access throws a TypeInitializationException.
@@ -36,6 +50,21 @@
         {
         }
 
+        /// <summary>
+        /// True while at least one result of OverrideUserSpecFormat has not been disposed. A
+        /// fixture can check this at the end of a test to find an override that was left open.
+        /// </summary>
+        public static bool IsUserSpecFormatOverridden
+        {
+            get
+            {
+                lock (m_formatScopeLock)
+                {
+                    return m_innermostFormatScope != null;
+                }
+            }
+        }
+
         public static PrivateType ShadowedType
         {
             get
@@ -51,6 +80,20 @@
         public static User_Accessor AttachShadow(object target)
         {
             return new User_Accessor(new PrivateObject(target, m_privateType));
+        }
+
+        /// <summary>
+        /// Sets UserSpecFormat to format until the returned object is disposed, which puts the
+        /// previous value back. Meant for a using statement, so that the value also returns when a
+        /// check in the test throws. Overrides can be nested.
+        /// </summary>
+        /// <remarks>
+        /// The field is shared by the whole process. Tests running in parallel see the temporary
+        /// format too, so tests that depend on the format should not run side by side.
+        /// </remarks>
+        public static IDisposable OverrideUserSpecFormat(string format)
+        {
+            return new UserSpecFormatScope(format);
         }
 
 
@@ -115,6 +158,18 @@
             Type[] types = new Type[0];
             object[] args = new object[0];
             return (string)m_privateObject.Invoke(@"ToString", types, args);
+        }
+
+        /// <summary>
+        /// Calls ToString on the target while UserSpecFormat holds format, then puts the previous
+        /// format back. This has no counterpart on User, so it carries no ShadowingAttribute.
+        /// </summary>
+        public string ToStringWithFormat(string format)
+        {
+            using (OverrideUserSpecFormat(format))
+            {
+                return ToString();
+            }
         }
 
 
@@ -390,8 +445,10 @@
 
         /// <summary>
         /// A static field on the real User type, read and written through the cached PrivateType. A
-        /// value set here stays in place for every later use of User for the rest of the run until
-        /// it is reset, so tests that change it affect each other.
+        /// value set here with no override open stays in place for every later use of User for the
+        /// rest of the run until it is reset, so tests that change it this way affect each other.
+        /// Use OverrideUserSpecFormat for a temporary change. A value set here while an override is
+        /// open lasts only until the innermost override is disposed.
         /// </summary>
         [ShadowingAttribute(@"UserSpecFormat")]
         public static string UserSpecFormat
@@ -406,5 +463,57 @@
                 m_privateType.SetStaticField(@"UserSpecFormat", value);
             }
         }
+
+        /// <summary>
+        /// One open override of UserSpecFormat. Open scopes form a chain from the innermost
+        /// outwards, so that the right value returns even if they are disposed out of order.
+        /// </summary>
+        private sealed class UserSpecFormatScope : IDisposable
+        {
+            private string m_savedFormat;
+            private UserSpecFormatScope m_outer;
+            private bool m_closed;
+
+            internal UserSpecFormatScope(string format)
+            {
+                lock (m_formatScopeLock)
+                {
+                    m_savedFormat = UserSpecFormat;
+                    UserSpecFormat = format;
+                    m_outer = m_innermostFormatScope;
+                    m_innermostFormatScope = this;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (m_formatScopeLock)
+                {
+                    if (m_closed)
+                    {
+                        return;
+                    }
+
+                    if (m_innermostFormatScope == this)
+                    {
+                        UserSpecFormat = m_savedFormat;
+                        m_innermostFormatScope = m_outer;
+                    }
+                    else
+                    {
+                        // A scope opened later is still active, so the field keeps its value. The
+                        // next scope inwards takes over the saved format and restores it instead.
+                        UserSpecFormatScope inner = m_innermostFormatScope;
+                        while (inner.m_outer != this)
+                        {
+                            inner = inner.m_outer;
+                        }
+                        inner.m_savedFormat = m_savedFormat;
+                        inner.m_outer = m_outer;
+                    }
+                    m_closed = true;
+                }
+            }
+        }
     }
 }
